When saving the store filters fails in the Set Filters dialog, the dialog behaves as if the choice had been accepted. The shared settings already hold the new groups and locations, so pressing Cancel afterwards does not bring the previous filters back. If the dialog is closed some other way, it can even report success to the code that opened it. A choice should count only once it has been saved. After a failed save the earlier filters must still be in force, the error must still surface, and the dialog must not report success. Successful saves and plain cancels stay as they are.

The dialog promises two things in its header: Use Filters stores the choice and returns true, and Cancel leaves the settings unchanged and returns false. I want to know whether both promises hold when the save itself goes wrong, because that is the one step here that probably touches the disk.

They do not. SetInvGroupFilter gathers the ids, and at the end of each branch it assigns them straight to CompanySettings.Default.mInvGroupFilter and mLocationFilter. Only then does UseFilters set mResult to true, and only after that does it call CompanySettings.Default.Save(). By the time Save has a chance to throw, the shared settings object holds the new choice and the result flag says success.

Suppose Save throws. The line that sets DialogResult to OK is never reached, so nothing in UseFilters closes the dialog. If the application carries on after the error, which depends on how it treats exceptions from event handlers, the user is still looking at the list. The natural next step is Cancel. That handler sets mResult back to false, but it does nothing about the two filter properties.

Take concrete values. The settings hold group ids [A] and location ids [1, 2]. The user picks group B, which has location 3, and presses Use Filters, and Save throws. Under the present lines mInvGroupFilter is now [B], mLocationFilter is [3] and mResult is true. Pressing Cancel turns mResult to false, yet the filters in memory remain [B] and [3]. Anything that reads the shared settings later in the session works with a choice that was cancelled and never saved.

The second route is worse. If the dialog goes away without the Cancel button, for instance through a keyboard close, nobody resets mResult, and ShowForm hands back true. Both the report list and the main form's popup menu open this dialog inside an if on the return value, so they would carry on as though the filters had been accepted. With the new lines, the same inputs leave the filters at [A] and [1, 2] and mResult at false, whichever way the dialog is closed.

The cause is ordering and mixed duties. One method both works out the ids and publishes them, while another decides about success before the only step that can deny it. I therefore separate the three things: BuildInvGroupFilter fills two lists and touches no settings, SaveFilters publishes and saves them as one unit, and UseFilters sets the flag after SaveFilters has returned.

Save presumably writes whatever the settings object currently holds, so the new lists have to be assigned before the call. That rules out simply saving first and assigning later. SaveFilters instead keeps the previous values, assigns the new ones, calls Save, and puts the previous values back in a catch block if anything in that sequence throws. Keeping references is enough, because this form always assigns freshly created lists and does not alter the old ones in place.

I considered asking the settings object to reload itself after a failure. That would probably throw away any other unsaved setting along with the filters, and it relies on a second round of storage access right after one has failed. Restoring exactly the two values this dialog changed is narrower and does not depend on storage being healthy. I also considered letting the Cancel handler do the restoring, but that would miss every other way of closing the dialog and would leave the wrong filters in force while it is still open.

The catch block rethrows with a bare throw. Today an exception from Save leaves the click handler, and whoever deals with it now should continue to do so with the same exception. I add no message box and swallow nothing, since hiding the failure would leave the user wondering why the dialog does not close.

SetInvGroupFilter returns true from both branches, so the if around the save in UseFilters never decides anything. Once the method no longer publishes settings, a return value would be misleading, and it becomes void. The two branches carry the same body for adding a group id and its location ids, and both have to switch to the lists they are given. I put that body in AddInvGroup so the two cannot drift apart. The ids, their order and the repeated entry for a location that belongs to two selected groups all come out as before.

The nothing-picked case goes through the same path. With no selected rows, the else branch walks the whole binding source, so for groups A (locations 1, 2) and B (location 3) the lists become [A, B] and [1, 2, 3], exactly as now. If the save then fails, the earlier filters return just as they do for an explicit choice. An exception while company locations are being read still happens before any assignment, so it leaves the settings alone, and mResult stays false there too.

A retry deserves a thought as well. After a failed save the user can press Use Filters again. UseFilters creates two new lists each time, so nothing is left over from the first attempt, and the values SaveFilters remembers are the genuine earlier ones rather than the failed choice. There are limits: if Save fails after writing part of its output, the rollback covers the values in memory, not the stored file. I also declare the remembered values as ArrayList, which is probably the declared type of both properties since ArrayLists are assigned to them, and that should be confirmed when building.

Some comments have to follow. The header should say what a failed save does. The description of mResult says merely that a button sets it, and should say that this happens once the filters have been saved. The Cancel handler explains its assignment by a click that comes after a result was set; with the new order the flag is set only immediately before the dialog closes, so that explanation no longer fits. I keep the assignment itself as a harmless statement of what Cancel means.

A test should pin down the failing path first: with Save made to throw, both filter properties must hold their earlier lists, the same exception must come out, and the result must be false after Cancel and after any other close. Then it should confirm the successful path, where both properties hold the new ids, Save is called once and ShowForm returns true, for a partial selection and for no selection. A failure followed by a successful second attempt rounds it off, ending with the new filters and true.

@@ -2,7 +2,8 @@
  * Shows a modal dialog that lists the inventory groups from the persistence helper, sorted by
  * display name, and lets the user pick several. On "Use Filters", the ids of the chosen groups and
  * the location ids of each group's company locations are written into the shared CompanySettings
- * and saved, and ShowForm returns true. Cancel leaves the settings unchanged and returns false.
+ * and saved, and ShowForm returns true. If saving fails, the previous filters are put back and the
+ * choice does not count as accepted. Cancel leaves the settings unchanged and returns false.
  * Picking nothing counts as picking every group.
  */
 using System;
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Static so ShowForm can still read it after the form is disposed. ShowForm clears it
-        /// before each dialog, and a button sets it.
+        /// before each dialog, and UseFilters sets it to true once the chosen filters have been
+        /// saved.
         /// </summary>
         private static bool mResult = false;
 
@@ -95,19 +97,13 @@
 		#region Filter Logic
 
         /// <summary>
-        /// Builds two lists that replace the saved filters. For example, selecting group A
-        /// (locations 1, 2) and group B (location 3) gives group ids [A, B] and location ids [1, 2,
-        /// 3]. A location that belongs to two selected groups is added once for each group.
-        /// </summary>
-        private bool SetInvGroupFilter()
-        {
-            // Build Filters
-            // Only Build Where Needed
-
-            ArrayList lInvFilter = new ArrayList();
-            ArrayList lLocationFilter = new ArrayList(); 
-
-            // Build Inv Filter
+        /// Fills two empty lists with the ids that are to replace the saved filters. For example,
+        /// selecting group A (locations 1, 2) and group B (location 3) gives group ids [A, B] and
+        /// location ids [1, 2, 3]. A location that belongs to two selected groups is added once for
+        /// each group. The settings are not touched here; SaveFilters does that.
+        /// </summary>
+        private void BuildInvGroupFilter(ArrayList pInvFilter, ArrayList pLocationFilter)
+        {
             if (mInvGroupLB.SelectedIndices.Count > 0)
             {
                 // The indices are positions in the bound binding source, so they follow its sorted
@@ -115,54 +111,77 @@
                 DevExpress.XtraEditors.BaseListBoxControl.SelectedIndexCollection lSelected = mInvGroupLB.SelectedIndices;
                 for (int x = 0; x < lSelected.Count; x++)
                 {
-                    // Get Inv Group ID
-                    lInvFilter.Add(((InvGroup)mInvGroupBS[lSelected[x]]).InvGroupId);
-                    InvGroup lInvGroup = (InvGroup)mInvGroupBS[lSelected[x]];
-                    foreach (CompanyLocation lLocation in lInvGroup.CompanyLocations)
-                    {
-                        lLocationFilter.Add(lLocation.LocationId);
-                    }
+                    AddInvGroup((InvGroup)mInvGroupBS[lSelected[x]], pInvFilter, pLocationFilter);
                 }
-
-                // Set Filters
-                CompanySettings.Default.mInvGroupFilter = lInvFilter;
-                CompanySettings.Default.mLocationFilter = lLocationFilter;
-                // Both branches return true, so UseFilters always saves.
-                return true;
             }
             else
             {
                 // Select All
                 for (int x = 0; x < mInvGroupBS.Count; x++)
                 {
-                    // Get Inv Group ID
-                    lInvFilter.Add(((InvGroup)mInvGroupBS[x]).InvGroupId);
-                    InvGroup lInvGroup = (InvGroup)mInvGroupBS[x];
-                    foreach (CompanyLocation lLocation in lInvGroup.CompanyLocations)
-                    {
-                        lLocationFilter.Add(lLocation.LocationId);
-                    }
+                    AddInvGroup((InvGroup)mInvGroupBS[x], pInvFilter, pLocationFilter);
                 }
-
+            }
+        }
+
+        /// <summary>
+        /// Adds the id of one group, and the location id of each of its company locations, to the
+        /// lists that are being built.
+        /// </summary>
+        private void AddInvGroup(InvGroup pInvGroup, ArrayList pInvFilter, ArrayList pLocationFilter)
+        {
+            // Get Inv Group ID
+            pInvFilter.Add(pInvGroup.InvGroupId);
+            foreach (CompanyLocation lLocation in pInvGroup.CompanyLocations)
+            {
+                pLocationFilter.Add(lLocation.LocationId);
+            }
+        }
+
+        /// <summary>
+        /// Writes both filters into the shared settings and saves them. If that fails, the previous
+        /// filters are put back, so the shared settings do not keep a choice that was never saved,
+        /// and the error goes on to the caller.
+        /// </summary>
+        private void SaveFilters(ArrayList pInvFilter, ArrayList pLocationFilter)
+        {
+            // This form assigns new lists and never changes the old ones in place, so keeping the
+            // references is enough to restore them.
+            ArrayList lOldInvFilter = CompanySettings.Default.mInvGroupFilter;
+            ArrayList lOldLocationFilter = CompanySettings.Default.mLocationFilter;
+
+            try
+            {
                 // Set Filters
-                CompanySettings.Default.mInvGroupFilter = lInvFilter;
-                CompanySettings.Default.mLocationFilter = lLocationFilter;
-                return true;
+                CompanySettings.Default.mInvGroupFilter = pInvFilter;
+                CompanySettings.Default.mLocationFilter = pLocationFilter;
+                // Save Settings
+                CompanySettings.Default.Save();
+            }
+            catch
+            {
+                CompanySettings.Default.mInvGroupFilter = lOldInvFilter;
+                CompanySettings.Default.mLocationFilter = lOldLocationFilter;
+                throw;
             }
         }
        
         private void UseFilters()
         {      
+            // Build Filters
+            ArrayList lInvFilter = new ArrayList();
+            ArrayList lLocationFilter = new ArrayList();
+            BuildInvGroupFilter(lInvFilter, lLocationFilter);
+
+            // If saving fails, the error leaves this method here. mResult is then still false and
+            // DialogResult is not set, so the choice does not count as accepted.
+            SaveFilters(lInvFilter, lLocationFilter);
+            mResult = true;
+
+            // Use Filters
             // Setting DialogResult on a modal form closes it, and ShowDialog in ShowForm then
             // returns.
-            if (SetInvGroupFilter())
-            {
-                mResult = true;
-                // Save Settings
-                CompanySettings.Default.Save();
-                // Use Filters
-                this.DialogResult = DialogResult.OK;
-            }
+            this.DialogResult = DialogResult.OK;
         }
 
 		#endregion 
@@ -174,8 +193,9 @@
 
         private void simpleButton1_Click(object sender, EventArgs e)
         {
-            // ShowForm already cleared mResult. This keeps Cancel at false even if the button is
-            // clicked after a result was set.
+            // ShowForm already cleared mResult, and UseFilters sets it only right before it closes
+            // the dialog, so it should still be false here, even after a failed save. Setting it
+            // again states plainly that Cancel means false.
             mResult = false; 
             this.DialogResult = DialogResult.Cancel;
             this.Close();
